While an enemy stands within attack range, it takes one unit of width off the health bar every frame. How fast the player loses health therefore depends on the frame rate: a fast machine drains the bar twice as quickly as one running at half the frame rate. Add an optional per-second damage rate so the drain can follow real time. Enemies that do not set a rate keep today's per-frame behaviour.

In the chase state, once `distance` is 8 or less, the enemy finds the object tagged HealthBar and decrements its `UISprite` width by one. It does this on every frame while `Time.timeScale` is above 0. The existing comment admits that the drain rate follows the frame rate. The whole damage model is "one unit per Update". At 60 frames per second the player loses 60 units of width each second, and at 30 frames per second only 30. That makes difficulty depend on hardware, which a designer balancing the enemies cannot control.

I want a public `damagePerSecond` field on the component. When it is above 0, the drain is driven by `Time.deltaTime`. When it is 0 or below, which is the default, the existing `width--` path runs unchanged, so every enemy placed today behaves exactly as before. The field uses an initializer and is not assigned in `Start`. Code that adds the component at runtime, as the scene setup does with `AddComponent<AttackScript>()`, can set the rate right afterwards, and `Start` will not overwrite it.

Because `width` is an integer, I cannot simply subtract `damagePerSecond * Time.deltaTime`. Truncating that product every frame would usually give 0 at high frame rates, and the enemy would do no damage at all. So I keep a private float carry. Each frame I add the scaled damage to it, take its whole part, subtract that from the width, and keep the fraction for the next frame. The pause check stays outside the new branch, so the bar still holds at `timeScale` 0 in both modes. `Time.deltaTime` is already scaled, so slow motion also slows the drain. I considered switching the existing behaviour to time-based outright. That would silently change the damage of every current enemy, so making it opt-in is the safer step. I look up the `UISprite` once into a local and use it in both branches, instead of calling `FindGameObjectWithTag` inside each branch.

Example with `damagePerSecond` set to 30:
- At 60 fps, `deltaTime` is about 0.0167, so each frame adds about 0.5 to the carry. The bar loses one unit roughly every second frame, which is 30 per second.
- At 30 fps, each frame adds about 1.0 and the bar loses one unit per frame, again 30 per second.
- Under the present lines, the same two machines would lose 60 and 30 units per second.
- With the default rate of 0, both machines still lose one unit per frame.

Edge cases: a leftover fraction below one unit may carry into the next time the enemy reaches attack range. It is always less than a single unit of width, so I leave it. A negative rate falls into the legacy branch rather than healing the player. A test should pin down two things. First, over a fixed simulated second the time-based mode removes about `damagePerSecond` units regardless of step size. Second, the default mode still removes exactly one unit per frame and nothing while paused.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public int timethink;
 	public int ab;
+	/// <summary>
+	/// Health bar width drained per second while attacking. At 0 or below, the default, the bar
+	/// loses one unit of width every frame instead, which ties the drain to the frame rate.
+	/// </summary>
+	public float damagePerSecond = 0;
+	float damageCarry;
 	public Vector3 targetPos = Vector3.zero;
 	void Start () 
 	{
@@ -93,10 +99,27 @@
 				 }
 				 else
 				 {
-				 	// Within 8 units the bar loses one unit of width every frame, so the drain
-				 	// rate follows the frame rate; the bar holds while the game is paused.
+				 	// Within 8 units the bar drains and holds while the game is paused. With
+				 	// damagePerSecond above 0 the drain follows time, and fractions carry over until
+				 	// they add up to a whole unit of width; otherwise it loses one unit every frame.
 				 	if(Time.timeScale > 0)
-				 		GameObject.FindGameObjectWithTag("HealthBar").GetComponent<UISprite>().width--;
+				 	{
+				 		UISprite healthBar = GameObject.FindGameObjectWithTag("HealthBar").GetComponent<UISprite>();
+				 		if(damagePerSecond > 0)
+				 		{
+				 			damageCarry += damagePerSecond * Time.deltaTime;
+				 			int whole = (int)damageCarry;
+				 			if(whole > 0)
+				 			{
+				 				damageCarry -= whole;
+				 				healthBar.width -= whole;
+				 			}
+				 		}
+				 		else
+				 		{
+				 			healthBar.width--;
+				 		}
+				 	}
 					if(!GetComponent<Animation>().IsPlaying("Attack"))
 					{
 				    	GetComponent<Animation>().CrossFade("Attack");
